Saving progress is not crash-safe. Every save deletes the player's file first and only then writes the new bytes. If the game is killed, the disk fills up, or the write fails in between, the gold, cat record, bag, settings or work file is left missing or half written. A half-written file then makes loading throw, so the save cannot be opened again.

Each save should leave on disk either the complete previous version or the complete new one. A damaged file should fall back to the last good copy instead of failing. The stored bytes must stay the same protobuf messages.

Today each of the four parameterless Save methods follows the same pattern. It checks `File.Exists(filePath)`, calls `File.Delete(filePath)`, opens a new `FileStream` with `FileMode.Create`, writes `ToByteArray()` of the cached message, flushes and closes. For a while the player's data exists only in memory. First the file is gone, and then it holds an unknown prefix of the new bytes. Nothing is written anywhere else first.

The failures are easy to picture without any reported incident. With gold at 1234, `SetGold` sets the field and calls `SaveUserInfoData`. If the process dies right after `File.Delete`, the next `LoadUserInfoData` finds no file, creates an empty one and keeps a fresh `CalsaDexData`, so gold reads as 0. If the write itself throws, for example an IOException on a full disk, the old file has already been deleted, and the new one is at best truncated.

The truncated case is worse than the missing one. The load methods read the bytes and call `Descriptor.Parser.ParseFrom(array)` with no handling around it. A cut-off message makes the parser throw `InvalidProtocolBufferException`, and that exception leaves the Load method. Loading is probably done once at startup through `LoadUserData`, and the getters fall back to it when their cache is empty. One bad write would then break every later launch until the player clears the app's data.

What I want is the usual write-then-swap. The whole message goes to a sibling file, the path with `.tmp` appended, and is flushed to disk with `Flush(true)`. Only after that does the new file take the place of the real path. If anything fails before the swap, the real file is untouched. For the swap I use `File.Replace(tempPath, filePath, backupPath)` when the destination already exists. That replaces the file in one step and keeps the replaced file as `filePath + ".bak"`. On the very first save there is nothing to replace, and `File.Replace` requires an existing destination, so that branch uses `File.Move`.

I considered a hand-rolled sequence: copy the old file to the backup, delete it, then move the temp file in. It reopens the same gap the current code has, because between the delete and the move the main path is missing. The load methods would then need a third rule for "main missing but backup present". `File.Replace` avoids that window, and it is part of the standard library, so no new dependency is needed. Both the temp file and the backup sit in the same directory as the target, so the cross-volume restriction of `File.Replace` does not apply.

The backup is what turns a damaged file into a recoverable one. A file can still end up unreadable, through storage faults or an old build that already left a truncated file. The load path therefore gets a small helper that takes the path, the bytes already read and the non-generic `MessageParser` from `Descriptor.Parser`, the same parser the loads use today. It tries the bytes, and on `InvalidProtocolBufferException` it tries `File.ReadAllBytes` on the backup. It returns null if neither parses. Each load replaces its cached message only when the helper returns something. Otherwise it keeps the message it already built before reading.

That rule fits each Load method without changing what they do today in the other cases. For info, bag and work, the fallback is the fresh default message, which is what a missing or empty file gives now. For settings, the method has already set `MusicVolum` and `SoundVolum` to 1 before reading. So when both the file and its backup are unreadable, the player gets the same defaults as a first launch rather than silent volume. An empty settings file still takes the existing `else` branch and becomes a record of zeros, as the summary comment describes. I am leaving that branch alone.

The changes stay confined to the parse line in each load. The missing-file branch still creates an empty file. The empty-file branch still keeps the default, or in settings still sets a record of zeros. The read itself stays as it is. Only a parse failure behaves differently: it no longer throws, and recovers from the backup or the default.

The four Save methods shrink to one call each into a shared private writer, which takes the path and the message as `IMessage`. `ToByteArray` is the same Google.Protobuf extension the methods call now, so a null cached message still fails inside that call as it does today. The difference is that the failure now happens before any file is touched, rather than after the delete. The public names and signatures stay the same. `SaveUserItemBagData(Dictionary<uint, ItemInfo>)`, `SetGold`, the volume setters and `SaveMiaoWorkInfo` still reach the same parameterless methods. No call site needs to change.

The format on disk does not change. The main files still hold exactly `ToByteArray()` of the same four messages at the same four paths. Existing saves load as before, and an empty message still produces an empty file that loads as the default. The only new things on disk are the `.tmp` and `.bak` siblings. A leftover `.tmp` from an interrupted save is harmless, because the next save opens it with `FileMode.Create` and truncates it. A leftover `.bak` is only read after the main file fails to parse.

One edge case needs thought. `File.Replace` overwrites any existing backup, so the backup is always the file that the most recent save replaced. After a recovery, the next save moves the damaged main file into `.bak`. By then, though, the main file holds good data again, so only the redundant copy is lost. `SaveMiaoWorkInfo` saves twice for a non-null job, so after it the backup equals the current file. That does not matter for recovery, and I am not touching that method.

A worked example of the new path: at gold 1234 with a healthy file, `SetGold(2000)` writes the bytes to `playerproto.db.tmp` and flushes them. It then replaces `playerproto.db` with the temp file and leaves the 1234 record in `playerproto.db.bak`. If the process dies before the replace, the next load reads 1234 from the untouched main file. If the main file later turns out truncated, the load parses `.bak` and reports 1234 instead of throwing.

Tests should fix these behaviours in place. The existing round trip through a second instance must still see gold 1234, the bag item, sound 0 with music 1, and the work record. After two saves, the backup should hold the first one. Overwriting the main file with a few garbage bytes should make a fresh instance recover the previous value. For settings, garbage in both the file and the backup should give volumes of 1, not an exception.

The comments need to follow the change. The header promises that a save rewrites the whole file, and the summary on `SaveUserInfoData` says the file is deleted and recreated. Both need rewording to describe the temp file, the swap and the backup. The note about where the files live should also mention the two sibling suffixes, since anyone looking in the data directory will see them.

@@ -1,7 +1,9 @@
 /*
  * Stores four protobuf messages, each in its own file: the unit record with gold, settings, bag
  * items and work. Each message is cached in a field and read from disk only while that field is
- * null. Changes are made in memory, and a save rewrites the whole file from the message.
+ * null. Changes are made in memory, and a save writes the whole message to a temporary file and
+ * then swaps it in, keeping the file it replaces as a backup that a load falls back to when the
+ * main file cannot be parsed.
  * MaoMiUnitInfo copies itself in and out through the overloads that take it. Work is stored as an
  * absolute end time, so the remaining seconds can be recomputed after a restart.
  */
@@ -23,81 +25,103 @@
     private TalvaFen.WorkData  workData  ;
 
     /// <summary>
-    /// Each message lives in its own file under Application.persistentDataPath.
+    /// Each message lives in its own file under Application.persistentDataPath. A save first writes
+    /// to the same path with TempSuffix appended, and the file it replaces is kept with
+    /// BackupSuffix appended.
     /// </summary>
     private string protoInfoPath = Application.persistentDataPath + "/playerproto.db";
     private string protoSettingPath = Application.persistentDataPath + "/settingproto.db";
     private string protoItemBagPath = Application.persistentDataPath + "/itembagproto.db";
     private string protoWorkPath = Application.persistentDataPath + "/itemworkproto.db";
 
-    /// <summary>
-    /// The file is deleted and recreated, then the whole serialized message is written.
-    /// miaoptotoData must already be set, as a load or SaveUserInfoData(MaoMiUnitInfo) does. The
-    /// other three Save methods follow the same pattern.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Writes the whole message to a temporary file next to filePath and flushes it to disk before
+    /// the real file is touched. Only then does the temporary file take the place of filePath, and
+    /// the replaced file becomes the backup. A save that stops part way leaves the old file whole.
+    /// </summary>
+    private static void WriteMessageFile(string filePath, IMessage message)
+    {
+        string tempPath = filePath + TempSuffix;
+        byte[] bytes = message.ToByteArray();
+
+        FileStream fileStream = new FileStream(tempPath, FileMode.Create);
+        try
+        {
+            fileStream.Write(bytes, 0, bytes.Length);
+            fileStream.Flush(true);
+        }
+        finally
+        {
+            fileStream.Close();
+        }
+
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, filePath + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
+    }
+
+    /// <summary>
+    /// Parses the bytes read from filePath. When they are not a valid message, the backup kept by
+    /// the last save is parsed instead. Returns null when neither can be parsed.
+    /// </summary>
+    private static IMessage ParseSavedMessage(string filePath, byte[] bytes, MessageParser parser)
+    {
+        try
+        {
+            return parser.ParseFrom(bytes);
+        }
+        catch (InvalidProtocolBufferException)
+        {
+            // Fall through to the backup.
+        }
+
+        string backupPath = filePath + BackupSuffix;
+        if (File.Exists(backupPath))
+        {
+            try
+            {
+                return parser.ParseFrom(File.ReadAllBytes(backupPath));
+            }
+            catch (InvalidProtocolBufferException)
+            {
+                // The backup is damaged as well.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The whole serialized message goes through WriteMessageFile, so the file on disk is always
+    /// either the previous save or this one. miaoptotoData must already be set, as a load or
+    /// SaveUserInfoData(MaoMiUnitInfo) does. The other three Save methods follow the same pattern.
     /// </summary>
     public void SaveUserInfoData()
     {
-        string filePath = protoInfoPath;
-
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
-
-        FileStream fileStream = new FileStream(filePath, FileMode.Create);
-        byte[] bytes = this.miaoptotoData.ToByteArray();
-        fileStream.Write(bytes, 0, bytes.Length);
-        fileStream.Flush();
-        fileStream.Close();
+        WriteMessageFile(protoInfoPath, this.miaoptotoData);
     }
 
     public void SaveUserSettingData()
     {
-        string filePath = protoSettingPath;
-
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
-
-        FileStream fileStream = new FileStream(filePath, FileMode.Create);
-        byte[] bytes = this.settingData.ToByteArray();
-        fileStream.Write(bytes, 0, bytes.Length);
-        fileStream.Flush();
-        fileStream.Close();
+        WriteMessageFile(protoSettingPath, this.settingData);
     }
 
     public void SaveUserWorkData()
     {
-        string filePath = protoWorkPath;
-
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
-
-        FileStream fileStream = new FileStream(filePath, FileMode.Create);
-        byte[] bytes = this.workData.ToByteArray();
-        fileStream.Write(bytes, 0, bytes.Length);
-        fileStream.Flush();
-        fileStream.Close();
+        WriteMessageFile(protoWorkPath, this.workData);
     }
 
     public void SaveUserItemBagData()
     {
-        string filePath = protoItemBagPath;
-
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
-
-        FileStream fileStream = new FileStream(filePath, FileMode.Create);
-        byte[] bytes = this.bagitemsData.ToByteArray();
-        fileStream.Write(bytes, 0, bytes.Length);
-        fileStream.Flush();
-        fileStream.Close();
-
+        WriteMessageFile(protoItemBagPath, this.bagitemsData);
     }
 
     /// <summary>
@@ -148,7 +172,13 @@
                     fileStream.Read(array, 0, (int)fileStream.Length);
                     fileStream.Close();
                     fileStream.Dispose();
-                    this.miaoptotoData = (CalsaDexData)CalsaDexData.Descriptor.Parser.ParseFrom(array);
+                    // A file that does not parse gives way to the backup; if that fails too, the
+                    // default message stays.
+                    IMessage saved = ParseSavedMessage(protoInfoPath, array, CalsaDexData.Descriptor.Parser);
+                    if (saved != null)
+                    {
+                        this.miaoptotoData = (CalsaDexData)saved;
+                    }
                 }
                 else
                 {
@@ -187,7 +217,12 @@
                     fileStream.Read(array, 0, (int)fileStream.Length);
                     fileStream.Close();
                     fileStream.Dispose();
-                    this.settingData = (SettingData)SettingData.Descriptor.Parser.ParseFrom(array);
+                    // When neither the file nor its backup parses, the volume defaults of 1 stay.
+                    IMessage saved = ParseSavedMessage(protoSettingPath, array, SettingData.Descriptor.Parser);
+                    if (saved != null)
+                    {
+                        this.settingData = (SettingData)saved;
+                    }
                 }
                 else
                 {
@@ -218,7 +253,11 @@
                     fileStream.Read(array, 0, (int)fileStream.Length);
                     fileStream.Close();
                     fileStream.Dispose();
-                    this.workData = (WorkData)WorkData.Descriptor.Parser.ParseFrom(array);
+                    IMessage saved = ParseSavedMessage(protoWorkPath, array, WorkData.Descriptor.Parser);
+                    if (saved != null)
+                    {
+                        this.workData = (WorkData)saved;
+                    }
                 }
                 else
                 {
@@ -248,7 +287,11 @@
                     fileStream.Read(array, 0, (int)fileStream.Length);
                     fileStream.Close();
                     fileStream.Dispose();
-                    this.bagitemsData = (BagItemData)BagItemData.Descriptor.Parser.ParseFrom(array);
+                    IMessage saved = ParseSavedMessage(protoItemBagPath, array, BagItemData.Descriptor.Parser);
+                    if (saved != null)
+                    {
+                        this.bagitemsData = (BagItemData)saved;
+                    }
                 }
                 else
                 {
